While the Voodoo status box sits in the enemy area, its text is one fixed sentence, so it never tells the player what the effect is costing them. Each mirrored attack hurts the player and plays an animation, but no figure appears in the box. The box should keep its present sentence and, once something has been mirrored, also show the damage mirrored so far, in how many hits, and the latest amount when there has been more than one. Attacks worth nothing should not count. Armor, mirrored damage, duration and animation must stay as they are.

Voodoo works as a punishment card: it leaves a box in the enemy effect area, and while the box is there the player's attack cards hurt the player too. The box's text is written once, in UseCard, as "All card damage done next turn also hits player". Attacked then reads the played card's GetTotal into tempDamage, passes it to Damager.PlayerDamage and triggers the box animation. The number exists for a moment and is then dropped, so the only thing the box offers afterwards is the same sentence it started with.

That matters because the effect asks the player to make a decision: keep attacking and take the mirrored damage, or hold back. To decide well, they need to know what the effect has cost and how large the last blow was. Attacked already holds the right number, so what is missing is somewhere to remember it and a way to put it into the box's text.

I keep three private integers on the component: the running total, the number of hits and the last amount. They belong here and not in EffectBox, because EffectBox is probably shared by other status effects that have nothing to mirror. They also belong to the instance, not to anything static. If two of these boxes are ever up together, each one mirrors on its own and should report its own share.

The sentence moves into a constant, and a single method, ShowStatus, builds the whole text from that constant and the counters. I considered appending a line to effectDescription.text on every hit, which would need less state. But then the box would grow with each attack, or I would have to parse and replace my own earlier line. Rebuilding from the counters always gives one sentence and at most one tally line. UseCard sets the counters to zero and calls the same method at the point where it assigns the text today, so a freshly played card shows exactly the present wording, still before rounds is set and UpdateEffect runs.

Take a card whose GetTotal is 12 followed by one whose GetTotal is 18. Under the present lines the player is dealt 12 and then 18, and the box reads the same sentence throughout. With the tally, the damage is still 12 and then 18, but after the first attack a second line reads "Mirrored so far: 12 damage in 1 hit", and after the second it reads "Mirrored so far: 30 damage in 2 hits (last: 18)". I leave the last amount out for a single hit because it would only repeat the total, and I handle the singular so the line does not say "1 hits".

A total of 0 needs care. GetTotal can return 0, as this class's own GetTotal does, and a line saying "0 damage in 1 hit" would be noise. RecordMirroredHit therefore ignores anything at or below zero. It does so only for the tally: Damager.PlayerDamage is still called with the same value and the animation still plays. Skipping those calls for a zero would be a behaviour change of its own, and nothing here needs it.

The order inside Attacked is damage first, then the record, then the animation. The value is read from GetTotal once and reused, so the tally cannot disagree with the amount passed to Damager even if some card computes its total differently from one call to the next. I write only the description text on a hit and do not call UpdateEffect again. I would rather not assume it is harmless to run mid-round, since it may do bookkeeping on rounds. It still has to be checked in play that nothing in EffectBox writes over the description between hits.

There is one limit to be honest about. The tally counts the damage sent to Damager.PlayerDamage, not necessarily the health lost. If the player has armor, Damager probably absorbs part of it, and the box would then show the amount before that. The wording "mirrored" fits this, and it matches what the card promises. The game's event table refers to Voodoo.Attacked and Voodoo.RemoveEffect by name, so the public methods keep their names and signatures and everything new is private. The header comment describes the mirroring, so it should mention the tally as well.

A test should pin the text right after UseCard to the present sentence alone. It should then drive Attacked with totals of 12 and 18 and check both tally lines, the second with its plural and its last amount. A third case with a total of 0 should leave the text untouched while the player damage call and the animation still happen. Calling UseCard again on the same instance should bring back the bare sentence, which shows that the counters start over with each play.

@@ -2,7 +2,9 @@
  * Enemy defense card that gives the enemy arcana-scaled armor and then stays as a one-round status
  * box in the enemy effect area. While the box is there, Attacked mirrors each attack card the
  * player plays: it asks that card's effect object for its player total through GetTotal and deals
- * the same amount to the player.
+ * the same amount to the player. The box keeps a tally of that mirrored damage and shows it under
+ * its description, so the player can see what attacking has cost so far. The tally counts the
+ * damage sent to Damager.
  */
 using TMPro;
 using UnityEngine;
@@ -10,7 +12,14 @@
 
 public class Voodoo : MonoBehaviour, IplayableCard
 {
+    private const string boxDescription = "All card damage done next turn also hits player";
+
     private int totalValue;
+
+    // Tally of the damage mirrored while the status box is up.
+    private int mirroredTotal;
+    private int mirroredHits;
+    private int lastMirrored;
 
     public CardScriptableObject thisCard { get; set; }
 
@@ -41,7 +50,11 @@
         thisCard = FightManager.instance.playedCard;
 
         transform.SetParent(FightManager.instance.enemyStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "All card damage done next turn also hits player";
+
+        mirroredTotal = 0;
+        mirroredHits = 0;
+        lastMirrored = 0;
+        ShowStatus();
 
         gameObject.GetComponent<EffectBox>().rounds = 1;
         gameObject.GetComponent<EffectBox>().UpdateEffect();
@@ -51,6 +64,40 @@
     public int GetTotal()
     {
         return 0;
+    }
+
+    private void RecordMirroredHit(int damage)
+    {
+        // An attack with a total of 0 costs the player nothing, so it is not counted as a hit.
+        if (damage <= 0)
+        {
+            return;
+        }
+
+        mirroredTotal += damage;
+        mirroredHits++;
+        lastMirrored = damage;
+        ShowStatus();
+    }
+
+    // Rebuilds the whole box text, so the tally line is replaced on each hit and not repeated.
+    private void ShowStatus()
+    {
+        string status = boxDescription;
+
+        if (mirroredHits > 0)
+        {
+            status += "\nMirrored so far: " + mirroredTotal.ToString() + " damage in " +
+                      mirroredHits.ToString() + (mirroredHits == 1 ? " hit" : " hits");
+        }
+
+        // With a single hit the last amount is the total, so it is only shown from the second on.
+        if (mirroredHits > 1)
+        {
+            status += " (last: " + lastMirrored.ToString() + ")";
+        }
+
+        gameObject.GetComponent<EffectBox>().effectDescription.text = status;
     }
 
     public int MonsterTotal()
@@ -76,6 +123,7 @@
             // component; the enemy cards shown here all return 0 from it.
             int tempDamage = FightManager.instance.playedCard.cardEffectObject.GetComponent<IplayableCard>().GetTotal();
             Damager.PlayerDamage(tempDamage);
+            RecordMirroredHit(tempDamage);
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
         }
     }
